The list of related VZ parts is produced by one long routine. It picks the columns, interprets the request filters and decides which rows belong to the list, all in the same body. The value -1, meaning "no restriction by activity", is written out twice, and the variable that ends up restricting aktivita is called ixs_pri_cast. Please restructure this so that the shape of the query, the reading of the filters and the rule for which rows are listed can each be read and changed separately. Callers must get exactly the same rows, columns and order as today.

Trans_List currently does three jobs in one body. It starts a GSelectBuilder and adds columns. It then declares three local variables and walks the request filters. After that it returns to the select to add one more subselect, appends the row restriction to the GWhereBuilder, sets the source and the ordering, and executes. The select is touched in three separate stretches, so nobody can see the whole query without reading past the filter code in between.

The harder part to follow is the meaning of the filters. The value of FilSouvisejiciVZ.ixs_pri is stored in a local called ixs_pri_cast, which is also the name of a real column in the same query. The value is never compared with that column. It goes into the condition on evzvvzc.aktivita. Anyone who trusts the variable name will misread the restriction, and a later change could easily attach it to the wrong column.

The same variable carries a hidden convention. It starts as new GInt16(-1) and is later compared with GInt16.Parse(-1), so -1 means that no restriction on activity is wanted. Nothing says so, and the two places agree only because both spell the same number. The convention also reaches the request: a caller who sends -1 gets the same unrestricted list as a caller who sends no ixs_pri filter. I have to keep that, because some screen probably uses it for "all".

The comment above the loop is misleading too. It warns that a filter whose name differs from the database column must be handled in the previous cycle, but the only loop nearby is the one that follows it. Since I am reorganising exactly this spot, the comment should point to the right loop and say what handling such a filter involves.

My plan is to draw the boundaries where the jobs already change. A private static SestavSelect holds everything about the query that does not depend on the request: columns, subselects, source and ordering. A small private nested class, GRozsahSeznamu, holds the three interpreted filter values and knows how to turn them into conditions. Trans_List is left with reading the filters, asking for the conditions and executing the query.

I considered simply extracting two helper methods and passing the three locals as parameters. That would shorten the method, but the default values would stay with the caller while the comparison with -1 moved into the helper, so the convention would be split even further apart. With a class, the default and the comparison both use VsechnyAktivity, and the field can be called Aktivita, which is what it restricts. A nested private class also keeps this detail out of the interface the rest of the program uses.

I also considered moving the whole switch into the new class. I prefer to leave it in the loop, because each case does two things at once: it takes over the value and it sets Enabled to false on the GWhere created for that filter. Every GWhere is still added to the builder afterwards, switched off or not. I do not want to rely on an assumption about how the builder treats a missing entry compared with a disabled one, so that mechanism stays as it is.

Take a request with ixs_pri 129, jenPodrizene 0 and s_vz "ABC01 " with a trailing space. The present lines add evzvvzc.ixs_pri = 'ABC01' and then evzvvzc.aktivita = 129. In the new shape, PridejPodminky trims the value once, builds the literal 'ABC01', and adds the same two conditions in the same order. If ixs_pri is -1 or missing, only the first condition is added, both before and after.

Now take the same request with jenPodrizene 1. The present lines go into the first branch and add only the condition with IN and the inner select, where vvzc.ixs_pri_cast is compared with 'ABC01'. The activity value 129 is silently unused. The new method behaves the same way, because the activity test stays inside the else branch. One could argue that the activity should apply there as well, but that would change which rows are returned, and it is a separate decision.

Some smaller cases also need to stay put. If the s_vz filter is missing, the value is an empty string and the condition compares with an empty literal; the field initialiser in the new class keeps that. If the same filter appears twice, the last one wins, because each case still assigns. The values are converted by the same GInt16.Parse calls at the same point in the loop, so a value that cannot be converted still fails there.

One oddity in the select deserves care. The subselect aliased ac_ag_pod reads evzspri.ac_ag through the same join on ixs_pri_cast as the one aliased ac_ag, so both yield the same value. It is tempting to drop one, but GEvzvvzcDto probably has a member for each alias and a client may show either. I keep both in their present order and only move the second one next to the rest of the select.

For callers nothing should move. Trans_List keeps its name, visibility, parameter and return type. The two services I know of, GCastiVZService and GEvzvvzcService, create a GSezEvzvvzc and call List with the request, so neither needs to be touched. The select is now built after the filters are read instead of before, but SestavSelect takes nothing from the request, so the order of these two steps does not affect the query.

A test should pin down the conditions, since that is where a slip would hurt. The useful cases are jenPodrizene on with an activity supplied, jenPodrizene off with activity 129, off with -1, and off with no ixs_pri filter, where the last two must give the same result. One case should carry surrounding spaces in s_vz. It is also worth checking that the rows still come ordered by por_cis and that both ac_ag and ac_ag_pod are filled.

@@ -20,7 +20,10 @@
     /// </summary>
     public class GSezEvzvvzc : GEvzServer, ELDENIAServerGenerator482
     {
-        public GServiceListResponse<GEvzvvzcDto> Trans_List(GServiceListRequest<FilSouvisejiciVZ> rq)
+        /// <summary>
+        /// Sloupce, zdroj a řazení seznamu; nezávisí na filtrech požadavku
+        /// </summary>
+        private static GSelectBuilder SestavSelect()
         {
             GSelectBuilder select1 = new GSelectBuilder<GEvzvvzcDto>()
             .Add("evzvvzc.ixs_pri")
@@ -38,52 +41,43 @@
             .AddSubselect("ginszmp.nazev_rf", "vas.ginszmp ginszmp", "ginszmp.ixs_zmp = evzvvzc.zmenu_prov", "nazev_rf", null, false)
             .AddSubselect("evzspri.ac_ag", "vas.evzspri evzspri", "evzspri.ixs_pri = evzvvzc.ixs_pri_cast", "ac_ag", null, false)
             .Add("evzvvzc.poznamka");
-            //cast wheru
-            GInt16 ixs_pri_cast = new GInt16(-1);
-            bool jenPodrizene = false;
-            string s_vz = "";
+            select1.AddSubselect("evzspri.ac_ag", "vas.evzspri evzspri", "evzspri.ixs_pri=evzvvzc.ixs_pri_cast", "ac_ag_pod", null, false);
+            select1.From("vas.evzvvzc evzvvzc").OrderBy("evzvvzc.por_cis");
+
+            return select1;
+        }
+
+        public GServiceListResponse<GEvzvvzcDto> Trans_List(GServiceListRequest<FilSouvisejiciVZ> rq)
+        {
+            GRozsahSeznamu rozsah = new GRozsahSeznamu();
             GWhereBuilder where = new GWhereBuilder();
 
-            //pozor pokud budeme dale přidávat filtr, který nemá název v DB shodný 
-            //s názvem filtru, je treba ošetřit v předchozím cyklu nedefinovaný sloupec v SQL
+            //pozor pokud budeme dale přidávat filtr, který nemá název v DB shodný
+            //s názvem filtru, je treba v následujícím cyklu převzít jeho hodnotu
+            //do rozsahu a vypnout jeho podmínku, jinak vznikne nedefinovaný sloupec v SQL
             foreach (GFilter<FilSouvisejiciVZ> filter in rq.Filters)
             {
                 GWhere w = new GWhere(filter);
                 switch (filter.FilterId)
                 {
                     case FilSouvisejiciVZ.ixs_pri:
-                        ixs_pri_cast = GInt16.Parse(((GBaseFilter<IGDbType>)filter).Value);
+                        rozsah.Aktivita = GInt16.Parse(((GBaseFilter<IGDbType>)filter).Value);
                         w.Enabled = false;
                         break;
                     case FilSouvisejiciVZ.jenPodrizene:
-                        jenPodrizene = GInt16.Parse(((GBaseFilter<IGDbType>)filter).Value) == GInt16.Parse(1);
+                        rozsah.JenPodrizene = GInt16.Parse(((GBaseFilter<IGDbType>)filter).Value) == GInt16.Parse(1);
                         w.Enabled = false;
                         break;
                     case FilSouvisejiciVZ.s_vz:
-                        s_vz = ((GBaseFilter<IGDbType>)filter).Value.ToString();
+                        rozsah.S_vz = ((GBaseFilter<IGDbType>)filter).Value.ToString();
                         w.Enabled = false;
                         break;
                 }
                 where.Add(w);
             }
-            select1.AddSubselect("evzspri.ac_ag", "vas.evzspri evzspri", "evzspri.ixs_pri=evzvvzc.ixs_pri_cast", "ac_ag_pod", null, false);
+            rozsah.PridejPodminky(where);
 
-            if (jenPodrizene) //nap zobrazit VZ podrizene agende S001_ZADOST
-            {
-                where.Add("evzvvzc.ixs_pri IN (select vvzc.ixs_pri from vas.evzvvzc vvzc where vvzc.ixs_pri_cast = '" + s_vz.Trim().Replace("'", "''") + "' )");
-            }
-            else
-            {
-                where.Add("evzvvzc.ixs_pri = '" + s_vz.Trim().Replace("'", "''") + "'");
-                if (ixs_pri_cast != GInt16.Parse(-1)) // zobrazuji "navázané" VZ podll agend
-                {
-                    where.Add("evzvvzc.aktivita = " + ixs_pri_cast.ToString());
-                }
-            }
-
-            select1.From("vas.evzvvzc evzvvzc").OrderBy("evzvvzc.por_cis");
-
-            return select1.Where(where).ExecuteRequest<GEvzvvzcDto>(this, rq);
+            return SestavSelect().Where(where).ExecuteRequest<GEvzvvzcDto>(this, rq);
         }
 
         #region GENERATOR SECTION - Do not edit!
@@ -117,6 +111,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rozsah seznamu určený filtry, které se do SQL nepřenášejí přímo
+        /// </summary>
+        private class GRozsahSeznamu
+        {
+            // hodnota filtru ixs_pri, při které se seznam podle aktivity neomezuje
+            private static readonly GInt16 VsechnyAktivity = new GInt16(-1);
+
+            public GInt16 Aktivita = VsechnyAktivity;
+            public bool JenPodrizene = false;
+            public string S_vz = "";
+
+            /// <summary>
+            /// Přidá podmínky, které vyberou řádky patřící do seznamu
+            /// </summary>
+            public void PridejPodminky(GWhereBuilder where)
+            {
+                string vz = "'" + S_vz.Trim().Replace("'", "''") + "'";
+
+                if (JenPodrizene) //nap zobrazit VZ podrizene agende S001_ZADOST
+                {
+                    where.Add("evzvvzc.ixs_pri IN (select vvzc.ixs_pri from vas.evzvvzc vvzc where vvzc.ixs_pri_cast = " + vz + " )");
+                }
+                else
+                {
+                    where.Add("evzvvzc.ixs_pri = " + vz);
+                    if (Aktivita != VsechnyAktivity) // zobrazuji "navázané" VZ podle agend
+                    {
+                        where.Add("evzvvzc.aktivita = " + Aktivita.ToString());
+                    }
+                }
+            }
+        }
+
 
     }
 }
